When several session objects are mapped to the same master and one of them bypasses session management, writing that object changes the master at once, but the other session objects keep their old value. Any other write to the master does reach them, so one session shows two different values for the same master until something else happens to write it.

A write-through should reach the remaining session objects of that master under the same freeze rules as any other master change. The object that made the write must still not receive its own value back, and the copies must not count as user edits.

When a bypass object reports a written value, SessionObserver looks up its master and assigns the value there straight away. Around that assignment it puts the master into _preventRecursion, so that the notice the master raises does not come back to the object that started it. The intention is right: the writer already has the value and needs no echo.

The trouble is what gets listed. MasterObserver loops over all session objects of a master, and in its value branch it asks whether the master is in _preventRecursion. That question has the same answer for every object in the loop. So suppressing the echo for the writer also suppresses the copy for every other object mapped to that master, although those have never seen the new value.

Take a master M with two session objects, S1 bypassing and S2 not, all holding 10, in a session that is not frozen. Writing 20 to S1 lists M and sets M to 20. MasterObserver then visits S1 and S2, finds M listed both times and copies nothing, so M and S1 hold 20 while S2 stays at 10. With the writer listed instead, M becomes 20, S1 is skipped because it is the listed object, and S2 passes both checks and receives 20.

I could keep the master listed and have SessionObserver update the siblings itself after the write. That would need a second copy of the freeze and bypass condition that already guards the loop in MasterObserver, and the two could drift apart. Listing the object that must be left out says exactly what is meant and lets the existing loop do the work. It does require a second test in MasterObserver, because today it only looks at the master. The pair of Add calls below that test puts a master and its session object in together, so a session object that is listed while its master is not can only be a bypass writer.

I keep the check in SessionObserver that drops a write-through while the master is listed. In that situation MasterObserver is in the middle of handing the master's value down, and a bypass sibling that changes as a side effect should not write over the master from inside that loop. A repeated notice from the writer during its own write is also still dropped, now by the outer check on the session object rather than by the inner one on the master. The forwarding that follows for other reasons does not depend on any of this.

Frozen sessions need no special handling. The condition at the top of the loop is evaluated before the recursion test, so with _frozen true a freezable S2 that does not bypass still keeps 10 after S1 writes 20. A sibling that is not freezable, or that bypasses as well, is updated to 20. A sibling with a pending edit in an unfrozen session now has it replaced by the written value, which is what any other master write probably does to it already.

Two limits remain as they are. If a master notice carries a flag change together with the value, the writer still takes neither, because its whole value branch is skipped; the siblings now go through the normal copy. And the Add and Remove calls are still not protected against an exception from the master's setter. Today such a failure leaves the master listed, afterwards it would leave the writer listed; I treat that as a separate question. The comments on _preventRecursion and on both observers speak of the object being written, so they have to describe the writer case too.

A test should map two session objects to one master, write the bypassing one and expect the master and the sibling to hold the new value, with the sibling not recorded as edited. It should also check that the writer gets no copy back, that a freezable sibling keeps its value while frozen, and that a second write through the same object still arrives, which shows that the list is left clean.

@@ -159,9 +159,12 @@
         private ArrayList _changedSessionObjects = new ArrayList();
 
         /// <summary>
-        /// Objects this session is currently writing itself. Each write is wrapped in an Add and a
-        /// Remove, and while an object is listed, SessionObserver and MasterObserver ignore the
-        /// value-written notice it raises, so no write is echoed back or counted as a user edit.
+        /// Objects that take part in a write this session is currently doing itself. Each write is
+        /// wrapped in an Add and a Remove. MasterObserver lists the master and the session object
+        /// while it copies a value down; SessionObserver lists only the bypass object whose value
+        /// it writes through. A value-written notice raised by a listed object is ignored, and a
+        /// listed session object receives no copy of the master value, so no write is echoed back
+        /// or counted as a user edit.
         /// </summary>
         private ArrayList _preventRecursion = new ArrayList();
 
@@ -259,21 +262,25 @@
                                      BrinoLin.Extension.Interfaces.Frameworks.DataObjects.Framework.IPublishingReasons reason,
                                      BrinoLin.BasicDataTypes.BrinoLinValue value)
         {
-            // An object listed here is being written by MasterObserver with a master value, so the
-            // notice is neither counted as an edit nor sent back.
+            // An object listed here is either being written by MasterObserver with a master value
+            // or is a bypass object whose own write is on its way to the master, so the notice is
+            // neither counted as an edit nor sent to the master again.
             if (!_preventRecursion.Contains(sessionDataObject))         //this eliminates that changes from DataAccess (that might not also change the variant value) do not mark the object changed !
             {
                 if (reason.ValueWritten)
                 {
-                    // Bypass objects write through at once. The master is listed in
+                    // Bypass objects write through at once. Only the writing object is listed in
                     // _preventRecursion during the write, so MasterObserver does not copy the
-                    // value back into the session.
+                    // value back into it, but still hands the value to the other session objects
+                    // mapped to the same master.
                     if (sessionDataObject.BypassSessionManagement)
                     {
                         BrinoLin.Extension.Interfaces.Frameworks.DataObjects.Framework.IDataObjectBase masterAsDataObject = _session2MasterMap[sessionDataObject] as BrinoLin.Extension.Interfaces.Frameworks.DataObjects.Framework.IDataObjectBase;
+                        // A listed master is just being copied down by MasterObserver and must not
+                        // be overwritten from within that copy.
                         if (!_preventRecursion.Contains(masterAsDataObject))
                         {
-                            _preventRecursion.Add(masterAsDataObject);
+                            _preventRecursion.Add(sessionDataObject);
                             // A null value falls back to the session object's own current value.
                             if (value == null)
                             {
@@ -283,7 +290,7 @@
                             {
                                 masterAsDataObject.VariantValue = value;
                             }
-                            _preventRecursion.Remove(masterAsDataObject);
+                            _preventRecursion.Remove(sessionDataObject);
                         }
                     }
                     else
@@ -340,7 +347,8 @@
 
         /// <summary>
         /// Pushes master value and flag changes into every session object mapped to the master,
-        /// unless the session is frozen and the object is freezable and not bypassing.
+        /// unless the session is frozen and the object is freezable and not bypassing. A bypass
+        /// object whose own write caused the notice does not get the value back.
         /// </summary>
         private void MasterObserver(BrinoLin.Extension.Interfaces.Frameworks.DataObjects.Framework.IDataObjectBase masterDataObject,
                                     BrinoLin.Extension.Interfaces.Frameworks.DataObjects.Framework.IPublishingReasons reason,
@@ -354,9 +362,9 @@
 
                 foreach (BrinoLin.Extension.Interfaces.Frameworks.DataObjects.Framework.IDataObjectBase sessionDataObject in sessionDataObjects)
                 {
-                    // While not frozen every session object is updated. While frozen, only
-                    // non-freezable or bypass objects are updated, and the rest keep their session
-                    // value.
+                    // While not frozen every session object is eligible for the update. While
+                    // frozen, only non-freezable or bypass objects are, and the rest keep their
+                    // session value. The writer of a write-through is sorted out further below.
                     if (!_frozen || (_frozen && (!sessionDataObject.IsFreezable || sessionDataObject.BypassSessionManagement)))
                     {
                         EDataObjectFlags flagsToSet = 0;
@@ -397,7 +405,11 @@
                             // The master and the session object are held in _preventRecursion while
                             // the session value is set, so the write it echoes back to SessionObserver
                             // is neither marked as a user change nor sent back to the master.
-                            if (!_preventRecursion.Contains(masterDataObject))     //this eliminates that changes from DataAccess (that might not also change the variant value) do not mark the object changed !
+                            // A session object that is listed although its master is not is the
+                            // bypass object that wrote this value; it is skipped, while the other
+                            // session objects of the master still get the copy.
+                            if (!_preventRecursion.Contains(masterDataObject)      //this eliminates that changes from DataAccess (that might not also change the variant value) do not mark the object changed !
+                                && !_preventRecursion.Contains(sessionDataObject))
                             {
                                 _preventRecursion.Add(masterDataObject);
                                 _preventRecursion.Add(sessionDataObject);
